Saving the XML database writes straight over the only copy of the records. If the game dies or the disk fills during that write, the data file is left cut off, every later load throws, and all stored records are gone. A save that breaks off at any point should leave the last complete set of records loadable, and the next load should pick it up without help from the caller. Files that load today must still load, with the same name and content format. Short-lived helper files next to the data file are acceptable.

Save is a single call, xmlDoc.Save(filePath), and filePath is the only place the records live. Opening that path for writing truncates the file first, and the document is then written out from the top. Until the last byte is out, the disk holds neither the old records nor the new ones. If the process is killed or the disk runs full in that window, what remains is the front part of an XML document.

Load turns that into a lasting failure. It only asks whether the file exists. A cut-off file does exist, so the else branch runs, xmlDoc.Load throws an XmlException, and hasLoad = true is never reached. The next start takes the same path and fails the same way, and nothing here ever gets past it. The program has a GhostDataBase class deriving from this one, with a file name built from the stage, so one broken write probably costs a whole stage of ghosts.

Take Init("Score", "Data/", names), which gives Data/Score.xml. Say the file holds two records and a third is being saved when the process dies. Today the file might end in the middle of the second Member element. Load finds it, the parser hits the end of input inside an open element, and all three records are lost, including the two that had been safe on disk for a long time.

The cause is that the old copy is destroyed before the new one is known to be complete, so the order has to be turned round. I write the whole document to a second file first, Data/Score.xml.saving, and touch Data/Score.xml only once that write has returned. In the example above, the process then dies while Score.xml.saving is half written, Score.xml still holds its two records, and Load reads them as usual. Only the record being saved is lost, which is the best that can be expected.

Swapping the new file in needs some care. File.Move does not overwrite an existing target, so the old file has to go away first. Deleting it and then moving the new one in would nearly do. But if the move failed and the caller saved again, the second save would truncate the only complete copy left. I therefore move the old file aside to Data/Score.xml.previous, move the new one into place, and remove the old one last. At every step at least one complete file is on disk.

File.Replace looks like the ready-made answer and I considered it. It needs the target to exist already, so a first save would need its own branch anyway, and its support probably varies between the platforms Unity builds for. Plain moves and deletes behave predictably, and the gap they leave between the two moves is one that Load can close.

That gap is why Load has to change too. If the process dies between the two moves, Data/Score.xml is missing while Score.xml.saving and Score.xml.previous are both complete. With the present branch, a missing file means Reset and Save, so an empty root would replace three good records. Instead, Load now tries the .saving file first, since it is the newer one, and puts it in place. With the example, all three records come back.

If the .saving file does not parse, the .previous file is tried and moved back to the normal name. This covers the case where an earlier swap stopped half way and a later save then broke off while writing. Only when neither file gives a document does Load fall back to Reset and Save, so a first run with nothing on disk still creates the empty file as it does now.

When trying a leftover I catch XmlException and nothing wider. A document that is cut off or empty raises exactly that, and it means the file is no use. A file that is locked or cannot be read raises something else, and that should reach the caller. Treating it as unusable would end in a fresh empty database over records that are perfectly fine. For the same reason, a data file that exists but does not parse still throws from Load as before, since silently starting over would hide the damage.

Leftovers also have to be cleaned up when the data file loads well. Otherwise a complete but outdated .saving file could sit there for months, and if a player then deleted Score.xml to start over, the old records would come back. So Load removes both helper files after a successful read. Failing to remove them must not fail a load or a save that has otherwise worked, so IOException and UnauthorizedAccessException are swallowed in that one step. The next save overwrites or clears them anyway.

The names of the helper files matter because Load may delete them. Endings such as .bak or .tmp are ones a person may well use for a copy made by hand, so I avoid both and choose .saving and .previous. I derive them from filePath whenever they are needed rather than storing them in Init, because filePath is protected and a derived class could set it itself. The comment in Init names both files, so that nobody is surprised to see them in the folder. Any code that lists that folder by something other than the .xml ending still has to be checked.

For callers, the public surface stays as it is. Save and Load keep their signatures, the document still goes out through XmlDocument.Save with a file name, and the content is therefore written the same way. A missing folder still makes Save throw. One difference is that a failed write now leaves the former records in place while the exception still reaches the caller. Another is that a save needs room for two copies for a moment.

This protects against the process ending and against write errors, but not fully against a power cut, since the system may still hold the written data in its own cache when the moves take place. Forcing it to disk would mean handling the stream here, with a flush call that older runtimes may lack. I leave that out, because the failure that matters most in a game is being closed or crashing during a save.

Tests should pin down the states on disk rather than the order of calls. With a good Score.xml and a cut-off Score.xml.saving, Load gives the good records and the leftover is gone. With no Score.xml and both helpers complete, the .saving content wins and becomes Score.xml. With no Score.xml, a cut-off .saving and a complete .previous, the latter is restored. With nothing there, an empty file appears. After an ordinary Save, only Score.xml should remain.

@@ -1,7 +1,9 @@
 /*
  * Keeps named records in an XML file. Init must run first: it sets the file path and attribute
  * names, and Reset, AddChild and GetDataNum do nothing or return 0 before it. Load then reads the
- * file, or builds an empty root element named after the data and saves it. Each record is a Member
+ * file, or the complete copy an interrupted Save left beside it, or else builds an empty root
+ * element named after the data and saves it. Save writes a second file and then swaps it in, so
+ * a save that breaks off never costs the records stored before it. Each record is a Member
  * element with a Name and an Info child, holding one attribute per infoName entry plus a Date.
  * Every insert rewrites the root's MemberNum with the current child count.
  */
@@ -21,6 +23,19 @@
 
     protected XmlDocument xmlDoc;
 
+    // Both names follow filePath, so the helper files always sit beside the data file.
+    // Receives the new document while Save is writing it.
+    private string PendingPath
+    {
+        get { return filePath + ".saving"; }
+    }
+
+    // Holds the former data file while the new one is moved into place.
+    private string PreviousPath
+    {
+        get { return filePath + ".previous"; }
+    }
+
     public DataBase()
     {
     }
@@ -45,7 +60,8 @@
     {
         fileName = _dataName;
         // The parts are joined as given, so Init("Score", "Data/", names) gives "Data/Score.xml",
-        // and _path must end with its separator.
+        // and _path must end with its separator. Save and Load also use "Data/Score.xml.saving"
+        // and "Data/Score.xml.previous", and remove them when they are done.
         filePath = _path + _dataName + ".xml";
         infoName = _infoName;
         isInit = true;
@@ -53,7 +69,26 @@
 
     public void Save()
     {
-        xmlDoc.Save(filePath);
+        // The data file is not touched until the whole document has been written elsewhere.
+        xmlDoc.Save(PendingPath);
+        PromotePending();
+    }
+
+    /// <summary>
+    /// Makes the pending file the data file. At least one complete file exists at every step,
+    /// so Load can finish the job if this is cut short.
+    /// </summary>
+    private void PromotePending()
+    {
+        if (File.Exists(filePath))
+        {
+            // File.Move does not overwrite, so an older leftover has to go first.
+            File.Delete(PreviousPath);
+            File.Move(filePath, PreviousPath);
+        }
+
+        File.Move(PendingPath, filePath);
+        RemoveLeftover(PreviousPath);
     }
 
     public void Load()
@@ -70,14 +105,82 @@
 
         if (!File.Exists(filePath))
         {
-            Reset();
-            Save();
+            // A missing data file can also mean that a save stopped between its two moves.
+            if (!RecoverRecords())
+            {
+                Reset();
+                Save();
+            }
         }
         else
         {
             xmlDoc.Load(filePath);
+
+            // Outdated copies must not come back if the data file is deleted later.
+            RemoveLeftover(PendingPath);
+            RemoveLeftover(PreviousPath);
         }
         hasLoad = true;
+    }
+
+    /// <summary>
+    /// Loads the newest complete file an interrupted save left behind and makes it the data
+    /// file again. Returns false when there is none.
+    /// </summary>
+    private bool RecoverRecords()
+    {
+        // The pending file is newer than the previous one, so it is tried first.
+        if (TryRead(PendingPath))
+        {
+            PromotePending();
+            return true;
+        }
+
+        if (TryRead(PreviousPath))
+        {
+            File.Move(PreviousPath, filePath);
+            RemoveLeftover(PendingPath);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool TryRead(string _path)
+    {
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+
+        try
+        {
+            xmlDoc.Load(_path);
+        }
+        catch (XmlException)
+        {
+            // Cut off while it was being written. Other errors, such as a locked file, go to
+            // the caller, because the records may still be fine.
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RemoveLeftover(string _path)
+    {
+        try
+        {
+            File.Delete(_path);
+        }
+        catch (IOException)
+        {
+            // The records are safe already; a later Save or Load clears the file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
     }
 
     public void Reset()
